The test game's view of the server's console output can be wrong. The server thread keeps printing while a test reads what it printed, and the read is not coordinated with those writes. A test can catch a line halfway through: an error code with digits missing in the action list, or an e-mail code cut short. It can also read the text while it is being appended to, which is not safe. Reads of the server output should be safe at any moment and should contain only lines the server has finished writing.

`PlayPath` starts a `GameServer` in the same process and sends the server's console to a `StringWriter` through `Console.SetOut(TextWriter.Synchronized(serverOut))`. Everything a test learns from the server comes from that text. `Answers` runs the regex `^action (\d+) -> (\d+)` over `serverOut.ToString()`. `Actions` and `Saves` are built on `Answers`. `ServerOutput` returns the raw text, and the login tests pull the e-mail confirmation code out of it with `email code for <name>@example.com: (\d+)`.

The server answers requests on its own threads, while the test thread runs frames and then reads. The synchronized wrapper puts each write inside a lock. The reads, though, go straight to the inner `StringWriter`, so they never take that lock. That causes two problems.

The first is that `StringWriter.ToString()` reads a `StringBuilder` that another thread may be appending to at that moment. `StringBuilder` is not safe for that. It can throw, or it can return text that mixes chunks taken before and after the append.

The second is that even a clean read can stop in the middle of a line, because a line may not be written in one piece. The regexes end in `\d+`, which matches as many digits as are there. Suppose the server is writing "action 1021 -> 12" and the read happens after "action 1021 -> 1". Today `Answers` returns the pair (1021, 1), a wrong error code that looks real. The same goes for the code: if the read stops at "email code for player12@example.com: 48" of a longer code, the test types "48" and the failure looks like a bug in the game.

So what I want is a capture that is safe to read at any moment and that shows only finished lines. A line still being written should be left out until its line break arrives. It should never be shown in part.

The code suggests a smaller option: keep the `TextWriter.Synchronized` wrapper and lock on that wrapper object while reading. That only works because the framework's synchronized writer happens to lock on itself. I would rather not depend on that detail, and it still does nothing about half-written lines.

Instead I give the class a small private writer of its own, derived from `TextWriter`. It holds a `StringBuilder` and takes one lock around every `Write(char)`, `Write(string)`, `Write(char[], int, int)` and `WriteLine(string)`. It has one read method. Inside the same lock, that method copies the text and cuts it after the last '\n'. The `WriteLine(string)` override appends the text and `CoreNewLine` under a single lock, so a whole `Console.WriteLine` line goes in at once. The other `TextWriter` overloads end up in these four methods. Because the read cuts at the last break anyway, a line that does arrive in pieces is never shown early. Since the writer does its own locking, the constructor passes it to `Console.SetOut` directly, without the synchronized wrapper. `Encoding` returns `Encoding.Unicode`, as `StringWriter` does, so nothing a caller could notice changes there. The `StringBuilder` needs `using System.Text`.

The field keeps its name `serverOut`; only its type changes to the new writer. It is private, so no caller depends on that type. `Answers` and `ServerOutput` now read through the line-cutting method rather than `ToString()`. `Actions` and `Saves` are built on `Answers`, so they get the fix without change. The comment on `ServerOutput` becomes untrue if it stays as it is, so it now says that only finished lines are returned.

Now the two examples again with the new code. With "action 1021 -> 1" written and no line break yet, `Answers` does not have the pair. It appears once the server has written "action 1021 -> 12" and its line break, and then it is (1021, 12). A polling check such as `RunUntil(() => game.Actions.Count > before, 5f)` simply takes another frame. With the e-mail line cut after "48", `ServerOutput` does not contain the line at all. Once the line is complete, the regex sees the whole code.

There are a few edge cases. If nothing has been written, or no line is finished yet, `LastIndexOf('\n')` returns -1 and the method returns "", the same as an empty `StringWriter` gives today. On Windows the break is "\r\n"; cutting after the '\n' keeps the '\r' with its line, and the multiline `^` still finds each start of a line. Text the server writes without a final line break would stay hidden until the next break comes. The server's lines are probably written with `WriteLine`, since the existing `^`-anchored regex already assumes one line per action, so I do not expect that to hide anything that matters. A `null` string is appended as nothing, as `StringBuilder` does. Writing after `Dispose` is not a concern, because `Dispose` puts back the old `Console.Out` before it stops the server.

The lock is held only for an append or for one copy of the text. A reader therefore never holds up the server for long, and the server never holds up a reader for long. The test thread sees no new deadlock because it never writes to this writer. What the game logs goes through `EngineHost.Log` into `Log`, which is a separate path with its own lock.

No caller needs to change. Everything the test files use (`ServerOutput`, `Actions`, `Saves`) keeps its name and type. On the lines they already see, those members return the same values they do today; only a line still being written is held back.

A test for this should check that a half-written action line is not reported until it is finished. One way is to write "action 7 -> 1" to the capture, read `Answers` and expect nothing, then write "2" and a line break and expect exactly (7, 12). A similar check for the e-mail pattern would show that the code is never seen with digits missing. A loop in which many threads write lines while the test reads `ServerOutput` should never throw, and it should only ever see text that ends at a line break.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Host;
@@ -28,7 +29,7 @@
     private readonly string oldSetting = Environment.GetEnvironmentVariable("GAME_SERVER");
     private readonly Action<string> oldLog = EngineHost.Log;
     private readonly TextWriter oldOut = Console.Out;
-    private readonly StringWriter serverOut = new StringWriter();
+    private readonly ServerWriter serverOut = new ServerWriter();
 
     // setup may change the server (Version, FixedDate …) before it starts.
     public PlayPath(Action<GameServer> setup = null)
@@ -37,7 +38,7 @@
         Server.DataFolder = Path.Combine(Host.Program.FindDataFolder(), "bundles");
         Server.StoreFile = Path.Combine(Folder, "accounts.json");
         setup?.Invoke(Server);
-        Console.SetOut(TextWriter.Synchronized(serverOut));
+        Console.SetOut(serverOut);
         Server.Start(FreePort());
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + Server.Port);
         Start();
@@ -71,7 +72,7 @@
         get
         {
             List<KeyValuePair<int, int>> answers = new List<KeyValuePair<int, int>>();
-            foreach (Match m in Regex.Matches(serverOut.ToString(), @"^action (\d+) -> (\d+)", RegexOptions.Multiline))
+            foreach (Match m in Regex.Matches(serverOut.Lines(), @"^action (\d+) -> (\d+)", RegexOptions.Multiline))
             {
                 answers.Add(new KeyValuePair<int, int>(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)));
             }
@@ -85,8 +86,8 @@
     // The saves (1021) the server answered.
     public int Saves => Actions.FindAll(a => a == 1021).Count;
 
-    // What the server printed (the e-mail codes among it).
-    public string ServerOutput => serverOut.ToString();
+    // What the server printed, whole lines only (the e-mail codes among it).
+    public string ServerOutput => serverOut.Lines();
 
     // A name the register form takes (6-10 letters and digits) that no other test uses.
     public static string NewName()
@@ -188,6 +189,45 @@
         }
     }
 
+    // Console.Out of the server while the game runs: written from the server's threads, read by the test; a read takes
+    // the same lock as the writes and sees only the lines written to their end.
+    private sealed class ServerWriter : TextWriter
+    {
+        private readonly StringBuilder text = new StringBuilder();
+
+        public override Encoding Encoding => Encoding.Unicode;
+
+        public override void Write(char value)
+        {
+            lock (text) text.Append(value);
+        }
+
+        public override void Write(string value)
+        {
+            lock (text) text.Append(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text) text.Append(buffer, index, count);
+        }
+
+        public override void WriteLine(string value)
+        {
+            lock (text) text.Append(value).Append(CoreNewLine);
+        }
+
+        // What was written up to the last line break; a line still being written is left out.
+        public string Lines()
+        {
+            lock (text)
+            {
+                string all = text.ToString();
+                return all.Substring(0, all.LastIndexOf('\n') + 1);
+            }
+        }
+    }
+
     internal static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
